When a new document rests on several receipts, its organization can end up wrong. Only the first receipt that names an organization is ever consulted: a later one belonging to somebody else is accepted silently, and taking that first receipt back out leaves its organization in force while others remain chosen. Moves made in a selection that returns nothing still count too.

A receipt of a different organization should be refused with an error message, and the document's organization should always match the incoming mail or, failing that, the receipts actually chosen. Choosing a single receipt must work as before.

The organization of the new document lives in `_Organizace`. It starts as `_OrganizaceDoslaPosta`, the incoming mail's organization, and at the end a positive value is written over `dokladArgs.Organizace`. Between those two points the multi-select handlers are meant to keep it in step with the receipts the user moves. They do that only for the simplest sequence, where one receipt sets it and everything is then either kept or fully emptied.

The add side looks up `sk_doklad_organizace` only while `_Organizace` is 0. Once any organization is in force, later receipts are never asked whose they are. The remove side resets to the mail's organization only when `e.SourceItems.Count` is 0. A partial removal therefore changes nothing, even when the receipt leaving the selection is the one that supplied the organization.

Take mail without an organization, receipt 101 that names none and receipt 102 that names organization 7. Adding 101 performs a lookup and leaves `_Organizace` at 0; adding 102 performs another and sets it to 7. Removing 102 leaves 101 chosen, so the count is 1, the reset is skipped and `_Organizace` stays at 7. The document is then created for organization 7 although its only receipt says nothing of the kind. Under the new lines the value is worked out again from 101 alone, comes to 0, and `dokladArgs.Organizace` keeps whatever it already held.

The second case is mixing. With 102 from organization 7 already chosen, adding 205 from organization 9 finds `_Organizace` at 7, does no lookup and passes. Both receipts become underlying documents of one document that claims organization 7. With the new check, 205 is looked up before the move, 9 differs from 7, `e.MoveItem` becomes false and the user sees an error. The selection stays at 102.

One could argue that the receipt list is filtered by `_Organizace`, so 205 would never be offered. But the add handler only assigns the field and asks for no refresh of the list. Whether the dialog applies the filter again after each move is its own affair, and rows loaded before the first pick are probably still there. I do not want the correctness of the document to rest on that, so the rule belongs in the handler that can already veto a move.

The third gap is the end of the dialog. `relations` is filled from what `GetDocuments` returns, but `_Organizace` is left as the move handlers last set it. If the user adds 102 and then abandons the selection, the returned list is probably empty, yet 7 is still in force and lands on a document with no receipts. Deriving the organization from the returned numbers closes this, and the comment about an empty list can then also say that the mail's organization applies.

The tempting small repair is to patch the remove branch so that it clears `_Organizace` when the supplying receipt goes. That needs the supplier to be remembered, and then the next one to be found among those left, which means knowing all of them anyway. I prefer to keep the chosen numbers in `_VybranePrijemky` and recompute from them. One method, `UrciOrganizaciZPrijemek`, then serves an add, a remove and the final result, and there is no incremental state to drift.

The recomputation has a fixed precedence: the mail's organization wins if it is not 0, otherwise the first organization found in the order of the chosen receipts. That is the precedence the present handlers follow for plain additions, so a user who just adds receipts of one organization gets the same document as today. Because clashing receipts are refused during selection, all non-zero organizations in the list should agree and the order hardly matters.

Receipts without an organization need a decision. Today one can be added first and one of organization 7 second, and I see no reason to forbid it, since an unnamed organization contradicts nothing. `JeJinaOrganizace` therefore reports a clash only when both sides are non-zero and differ. If it were stricter, the same pair would be allowed in one order and refused in the other.

The refusal applies to additions only. Removing a receipt must always be possible, so the check tests `e.MoveDirection` first. The existing rule against moving more than one record keeps its text and still comes first; I return after it so that a refused bulk move does not trigger a second message about organizations.

Checking every addition costs a lookup where there used to be none once an organization was set. It would be wasteful to repeat it in the handler after the move and again after the dialog, so the answers are kept in `_OrganizacePrijemek` for the duration of one document. Both collections are cleared when a new document starts, because the form may well create more than one in its lifetime and a receipt's organization could change in between.

The single-receipt path has a slightly different rule: the receipt's organization replaces `_Organizace` whenever the lookup returns a row, even over the mail's and even with 0. I keep exactly that. It is why the shared lookup, `NactiOrganizaciPrijemky`, returns whether a row was found separately from the organization itself. The single path tests the return value, while the multi path treats a missing row as 0, which is what its current code amounts to.

Two things about the dialog still have to be checked. The handler before the move now reads `e.RowToMove[0]`, and so does the one after a partial removal, while the present lines read it only after an addition. Both events pass the same `ItemMovedArgs`, so it is probably filled in for them as well. For an emptied selection I keep the `SourceItems` test and clear the list outright, so that case does not depend on it. The menu function `MtKontrolaPrijemky` builds this form from its function info and parameters, and that construction is unaffected.

A test should pin down the sequences, not just the end states. With mail at 0: add 101 and 102, remove 102, expect no organization from the receipts; add 102, try 205, expect a refusal and organization 7; add 102, remove it, add 205, expect 9. With an empty result after moves, expect the mail's organization. With mail at 7, 205 must be refused even as the first receipt. For the single path, a lookup without a row must leave the mail's organization standing, and a row must replace it.

@@ -2,7 +2,8 @@
  * Extends the collection form so that a new document rests on chosen receipts and pairs against
  * mt_parovani_prijemek. After incoming-mail selection the user picks one receipt when
  * pouze_jeden_doklad is A, or several otherwise. The organization comes from the mail or from a
- * receipt and filters the receipt list. The document-items grid is shown, and after load or OK its
+ * receipt and filters the receipt list; several receipts of one document may not name different
+ * organizations. The document-items grid is shown, and after load or OK its
  * current row is opened automatically when the collection page holds no object.
  */
 using System;
@@ -21,15 +22,27 @@
     {
         /// <summary>
         /// Organization used to filter the receipt list; it starts from the incoming mail's
-        /// organization, and a receipt fills it when it is still 0.
+        /// organization, and when that is 0 it follows the receipts that are chosen.
         /// </summary>
         protected int _Organizace = 0;
 
+        /// <summary>
+        /// Receipts chosen in the multi-select, in the order they were added.
+        /// </summary>
+        private readonly List<int> _VybranePrijemky = new List<int>();
+
+        /// <summary>
+        /// Organizations already looked up for the current document, keyed by receipt number.
+        /// </summary>
+        private readonly Dictionary<int, int> _OrganizacePrijemek = new Dictionary<int, int>();
+
         public F22107(FFunction.FunctionInfo fi, Hashtable param): base(fi, param){}
 
         protected override int CreateNewWmsDocument(Globals.DokladWMSArgs dokladArgs)
         {
             VyberDoslePosty(dokladArgs);
+            _VybranePrijemky.Clear();
+            _OrganizacePrijemek.Clear();
             _Organizace = _OrganizaceDoslaPosta;
             List<SqlInt32> relations = new List<SqlInt32>();
             FMultiSelect.FCreateConfig selConfig = new FMultiSelect.FCreateConfig(this.Finfo, "prijemky");
@@ -50,12 +63,10 @@
 
                         // The chosen receipt's organization replaces _Organizace whenever the
                         // lookup returns a row.
-                        Retrieve ret = new Retrieve("sk_doklad_organizace");
-                        ret.AddParameter("cislo_subjektu",dok_id);
-                        DataTable dt = ret.RetrieveDT();
-                        if (dt.Rows.Count > 0)
+                        int organizace;
+                        if (NactiOrganizaciPrijemky(dok_id, out organizace))
                         {
-                            _Organizace = Others.ConvertToInt( dt.Rows[0]["organizace"],0);
+                            _Organizace = organizace;
                         }
                     }
                 }
@@ -68,12 +79,20 @@
                 select.OnItemSelectAfter += new FMultiSelect.OnItemSelectedHandler(selectMulti_OnItemSelectAfter);
                 select.OnItemSelectBefore += new FMultiSelect.OnItemSelectedHandler(selectMulti_OnItemSelectBefore);
                 System.Collections.ArrayList docs = select.GetDocuments();
+                // The organization follows the receipts the dialog returned, not the moves made in it.
+                _VybranePrijemky.Clear();
                 foreach (object obj in docs)
-                    relations.Add((SqlInt32)System.Convert.ToInt32(obj));
-            }
-
-            }
-            // When no receipts are chosen, an empty list is added.
+                {
+                    int cisloPrijemky = System.Convert.ToInt32(obj);
+                    _VybranePrijemky.Add(cisloPrijemky);
+                    relations.Add((SqlInt32)cisloPrijemky);
+                }
+                UrciOrganizaciZPrijemek();
+            }
+
+            }
+            // When no receipts are chosen, an empty list is added and _Organizace is the incoming
+            // mail's organization.
             dokladArgs.PodkladoveDoklady.AddRelations(relations);
             // A positive organization overrides any organization already set on dokladArgs.
             if (_Organizace > 0) dokladArgs.Organizace = _Organizace;
@@ -82,7 +101,8 @@
         }
 
         /// <summary>
-        /// Refuses moves of more than one record at a time.
+        /// Refuses moves of more than one record at a time, and the addition of a receipt that
+        /// names another organization than the one in force.
         /// </summary>
         private void selectMulti_OnItemSelectBefore(FMultiSelect sender, ref FMultiSelect.ItemMovedArgs e)
         {
@@ -91,33 +111,38 @@
                 e.MoveItem = false;
 
                 Message.Error(Message.GetMessage("Nelze vybírat více záznamů najednou."));
+                return;
+            }
+
+            if (e.MoveDirection == FMultiSelect.MoveDirection.Add
+                && JeJinaOrganizace(Others.ConvertToInt(e.RowToMove[0], 0)))
+            {
+                e.MoveItem = false;
+
+                Message.Error(Message.GetMessage("Vybraná příjemka patří jiné organizaci než doklad."));
             }
         }
 
         private void selectMulti_OnItemSelectAfter(FMultiSelect sender, ref FMultiSelect.ItemMovedArgs e)
         {
 
-            // Emptying the selection falls back to the incoming mail's organization.
-            if (e.MoveDirection == FMultiSelect.MoveDirection.Remove && e.SourceItems.Count == 0)
-            {
-                _Organizace = _OrganizaceDoslaPosta;
+            if (e.MoveDirection == FMultiSelect.MoveDirection.Remove)
+            {
+                // Emptying the selection falls back to the incoming mail's organization.
+                if (e.SourceItems.Count == 0)
+                    _VybranePrijemky.Clear();
+                else
+                    _VybranePrijemky.Remove(Others.ConvertToInt(e.RowToMove[0], 0));
             }
 
             if (e.MoveDirection == FMultiSelect.MoveDirection.Add)
             {
-                // Only the first added receipt sets the organization, and only if neither the mail
-                // nor an earlier receipt set it.
-                if (_Organizace == 0)
-                {
-                    Retrieve ret = new Retrieve("sk_doklad_organizace");
-                    ret.AddParameter("cislo_subjektu",e.RowToMove[0]);
-                    DataTable dt = ret.RetrieveDT();
-                    if (dt.Rows.Count > 0)
-                    {
-                        _Organizace = Others.ConvertToInt(dt.Rows[0]["organizace"], 0);
-                    }
-                }
-            }
+                int cisloPrijemky = Others.ConvertToInt(e.RowToMove[0], 0);
+                if (!_VybranePrijemky.Contains(cisloPrijemky))
+                    _VybranePrijemky.Add(cisloPrijemky);
+            }
+
+            UrciOrganizaciZPrijemek();
         }
 
         /// <summary>
@@ -135,6 +160,61 @@
             }
             else
                 slctSender.AdHocFilter = null;
+        }
+
+        /// <summary>
+        /// Sets _Organizace to the incoming mail's organization or, when the mail has none, to the
+        /// first one named by the chosen receipts; it is 0 when none of them names any.
+        /// </summary>
+        private void UrciOrganizaciZPrijemek()
+        {
+            _Organizace = _OrganizaceDoslaPosta;
+            foreach (int cisloPrijemky in _VybranePrijemky)
+            {
+                if (_Organizace != 0) break;
+                _Organizace = OrganizacePrijemky(cisloPrijemky);
+            }
+        }
+
+        /// <summary>
+        /// True when the receipt names an organization other than the one in force. A receipt
+        /// without an organization never clashes.
+        /// </summary>
+        private bool JeJinaOrganizace(int cisloPrijemky)
+        {
+            if (_Organizace == 0) return false;
+
+            int organizace = OrganizacePrijemky(cisloPrijemky);
+            return organizace != 0 && organizace != _Organizace;
+        }
+
+        /// <summary>
+        /// Organization of the receipt, or 0 when it has none; each receipt is looked up once.
+        /// </summary>
+        private int OrganizacePrijemky(int cisloPrijemky)
+        {
+            int organizace;
+            if (!_OrganizacePrijemek.TryGetValue(cisloPrijemky, out organizace))
+            {
+                NactiOrganizaciPrijemky(cisloPrijemky, out organizace);
+                _OrganizacePrijemek[cisloPrijemky] = organizace;
+            }
+            return organizace;
+        }
+
+        /// <summary>
+        /// Looks up the receipt's organization; returns false when the lookup has no row.
+        /// </summary>
+        private bool NactiOrganizaciPrijemky(int cisloPrijemky, out int organizace)
+        {
+            organizace = 0;
+            Retrieve ret = new Retrieve("sk_doklad_organizace");
+            ret.AddParameter("cislo_subjektu", cisloPrijemky);
+            DataTable dt = ret.RetrieveDT();
+            if (dt.Rows.Count == 0) return false;
+
+            organizace = Others.ConvertToInt(dt.Rows[0]["organizace"], 0);
+            return true;
         }
 
         protected override string GetPairingCode()
